Network polling can report a lost connection when nothing is wrong with the network. If the first ping throws, the round ends there and the second destination is never tried. A check already under way when polling is paused still publishes its result, and a newly created instance checks even during a pause. A subscriber that throws on "connected" is taken for an outage, and can even end the polling.

An offline report should mean that every attempt failed. Paused polling should publish nothing and keep the last known state, and a faulty subscriber should affect neither the state nor the other subscribers.

The value this class publishes drives real behaviour. Several components disable their buttons when InternetConnected is false, and a wireless stress test pauses polling and later resumes it. A wrong "offline" therefore costs the user something, so I start by asking which paths lead to HandleConnectionUpdate with false and whether each of them really is evidence of an outage.

The honest path is the end of CheckForInternet, where every attempt has come back with a status other than Success. The other path is the bare catch in RunPeriodicCheck, and it is far too wide. It surrounds the whole of CheckForInternet, so it treats any exception from anywhere inside as proof that the network is gone. Three quite different situations arrive there or slip past it.

The first is a ping that throws instead of returning a status, which is what SendPingAsync does when a host name cannot be resolved. The loop is written to fall back from pingDestination to pingDestination2, but that fallback only happens for a returned status. Take a round where the first destination throws and the second would answer. Today i is 0, the exception leaves the loop, and the catch reports false although the second destination is reachable. With the exception handled per attempt, i moves on to 1, the second destination answers with Success, and the round yields true. If InternetConnected was already true, no event is raised at all.

The natural place for that handling is around the single SendPingAsync call, inside the for loop. I could instead keep the outer catch and start a second round from it, but that would duplicate the fallback the loop already expresses. I keep the catch untyped, as the present one is, because narrowing it to PingException would let some other exception out of the round and stop the polling, which the current code avoids for pings in the loop.

The second situation is the pause. CheckDisabled is read once, before a round begins, and nobody looks at it again. Suppose InternetConnected is true, a round has started, and DisableNetworkPolling is then called because a test is about to take the adapter down. The three attempts allowed by retries fail, and the present code sets the shared value to false and raises the event in the middle of the pause. Nothing corrects that until polling resumes, so the outage that the pause is meant to hide is exactly what gets announced.

Reading CheckDisabled again after the pings is the obvious remedy, but it is not enough. With a pingTimeout of 3000 milliseconds and three attempts, the timeouts alone can add up to about nine seconds, and a short pause can start and finish inside that. The flag is then false at both ends of the round while the pings still ran through the pause. What the round needs to know is whether any pause has begun since it started, and a counter that only ever moves on answers that. A round that starts with pauseCount at 0 and finds it at 1 drops its result, whether or not polling has been enabled again in the meantime.

The order of the two writes in DisableNetworkPolling matters. The flag is set first and the counter is incremented second, while a round takes the counter first and reads the flag second. If the round picks up the new count, the flag was already set and the round is skipped, unless polling has been enabled again by then, in which case it may rightly run. If it picks up the old count, the later comparison catches the pause. With the writes the other way round, a round could take the new count, still see the flag as false, and publish during the pause. Interlocked.Increment and Volatile.Read give the ordering I need, and wrap-around is harmless because I only test for equality.

A narrow gap remains: a pause can begin between the final comparison and the write inside HandleConnectionUpdate. Closing it would take a lock shared with DisableNetworkPolling, and holding that while subscribers run could make the pausing caller wait on arbitrary handler code. The exposure shrinks from seconds of pinging to a few instructions, and I accept that.

The initial quick check has the same hole in a plainer form, since it never looks at the flag. An instance created during a pause pings at once and publishes what it finds. Sending the first check and the repeated ones through one shared round method removes the difference, and it also removes the two copies of the catch. The visible consequence is that such an instance makes its first check only on the first wake-up after polling resumes. Until then InternetConnected keeps its previous value, which is what a pause ought to mean.

The third situation is a subscriber that throws. HandleConnectionUpdate is called from inside the guarded code, so a handler that fails on true makes the catch report false. From a state of false with a healthy ping, the value goes to true, the handler throws, the value falls back to false and a second event goes out; the next good round does it all again. If the handler throws on that second event too, the exception escapes the catch itself and the polling task ends for good. The subscribers queued behind the failing one are skipped as well.

Splitting the check from the report solves half of this: CheckForInternet returns a plain bool and no longer touches shared state, so nothing a handler does can alter the verdict. The report then needs its own protection, because an exception there would otherwise end the loop. I walk the invocation list and guard each call separately, so the remaining subscribers still hear about the change. Swallowing the failure does hide it, but today it is either swallowed or surfaces as a false outage, so nothing useful is lost. An async void handler that fails after its first await is not covered by this, and is not covered now either.

Some things deliberately stay as they are. The public members keep their signatures, the event still fires only when the value flips, the sender is still the instance, and subscribers are called in the order they were added. One cost is worth knowing: when every attempt throws, a round now makes three attempts instead of giving up after one. With no adapter those failures should come back almost immediately, but slow name lookups could delay the offline report somewhat. That is the price of trying the second destination, and I think it is the right trade.

The comments have to follow the behaviour. The description of retries should say that a throwing attempt is a failed attempt like any other, the remark at the end of CheckForInternet can no longer speak of non-success statuses only, and the file header should mention dropped rounds and isolated subscribers, since those are the rules a caller relies on.

Tests should pin four things. A throw from the first destination followed by a success from the second must leave the state connected; three failures of any mix must give exactly one false event. A pause that begins during a round must suppress the result, including when it ends before the round does. And with two subscribers, the first of which throws on true, the second must still receive true and InternetConnected must remain true afterwards. Ping is created directly inside the method, so the first two probably need a controllable network or a small seam, while the subscriber case can be driven through HandleConnectionUpdate by reflection.

@@ -3,10 +3,12 @@
  * constructed instance adds its toast handler to the static change event and starts its own
  * endless loop. That loop pings, reports the outcome to HandleConnectionUpdate, then waits before
  * the next round. HandleConnectionUpdate writes the shared flag and raises the event only when the
- * value flips. The static Disable and Enable methods let any caller pause the checks without
- * stopping the loop.
+ * value flips. Each subscriber is called on its own, so one that throws neither silences the
+ * others nor counts as a lost connection. The static Disable and Enable methods let any caller
+ * pause the checks without stopping the loop; a round that a pause overtakes reports nothing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ToolFrameworkPackage;
 using ToolFrameworkPackage;
@@ -27,6 +29,12 @@
         private static volatile bool checkDisabled = false;
         public static bool CheckDisabled { get => checkDisabled; }
 
+        /// <summary>
+        /// Moves on by one with every pause and is never reset, so a round can tell that a pause
+        /// began after it did, even when that pause is already over.
+        /// </summary>
+        private static int pauseCount = 0;
+
         public static event EventHandler<bool> InternetConnectionUpdated;
 
         private Localizer Localizer { get; }
@@ -40,7 +48,8 @@
         private readonly ushort pingTimeout = 3000;
         /// <summary>
         /// The attempt loop runs retries + 1 times: with 2, one ping goes to the first destination,
-        /// then up to two go to the second.
+        /// then up to two go to the second. An attempt that throws is a failed attempt like any
+        /// other, so the remaining ones still run.
         /// </summary>
         private readonly ushort retries = 2;
 
@@ -57,14 +66,7 @@
         private async Task RunPeriodicCheck()
         {
             // initial quick check
-            try
-            {
-                await CheckForInternet();
-            }
-            catch
-            {
-                HandleConnectionUpdate(this, false);
-            }
+            await RunCheckRound();
 
             while (true)
             {
@@ -72,39 +74,54 @@
                 // pollDelay just to read the flag.
                 await Task.Delay(pollDelay);
 
-                if (CheckDisabled)
-                {
-                    continue;
-                }
-                try
-                {
-                    await CheckForInternet();
-
-                }
-                catch
-                {
-                    // A ping that throws counts as no connection, and the loop keeps running.
-                    HandleConnectionUpdate(this, false);
-                }
+                await RunCheckRound();
             }
         }
 
-        private async Task CheckForInternet()
+        /// <summary>
+        /// Checks once and reports the result, unless polling is paused or a pause began while the
+        /// pings were out. A dropped round leaves the shared flag as it was.
+        /// </summary>
+        private async Task RunCheckRound()
+        {
+            // Taken before the flag is read. DisableNetworkPolling sets the flag first and counts
+            // second, so a pause that starts around here shows in the flag or in the count.
+            int pausesAtStart = Volatile.Read(ref pauseCount);
+            if (CheckDisabled)
+            {
+                return;
+            }
+
+            bool hasInternet = await CheckForInternet();
+            if (pausesAtStart == Volatile.Read(ref pauseCount))
+            {
+                HandleConnectionUpdate(this, hasInternet);
+            }
+        }
+
+        private async Task<bool> CheckForInternet()
         {
             var ping = new Ping();
             for (int i = 0; i <= retries; i++)
             {
-                var response = await ping.SendPingAsync(i == 0 ? pingDestination : pingDestination2, pingTimeout);
+                try
+                {
+                    var response = await ping.SendPingAsync(i == 0 ? pingDestination : pingDestination2, pingTimeout);
 
-                if (response.Status == IPStatus.Success)
+                    if (response.Status == IPStatus.Success)
+                    {
+                        return true;
+                    }
+                }
+                catch
                 {
-                    HandleConnectionUpdate(this, response.Status.Equals(IPStatus.Success));
-                    return;
+                    // A ping that throws, for example on a name that does not resolve, is only one
+                    // failed attempt. The second destination may still answer.
                 }
             }
 
-            // Reached only when every attempt returned a non-success status.
-            HandleConnectionUpdate(this, false);
+            // Reached only when every attempt threw or returned a non-success status.
+            return false;
         }
 
         private void HandleConnectionUpdate(object? sender, bool hasInternet)
@@ -113,13 +130,26 @@
             if (InternetConnected != hasInternet)
             {
                 internetConnected = hasInternet;
-                InternetConnectionUpdated?.Invoke(this, hasInternet);
+                foreach (EventHandler<bool> subscriber in InternetConnectionUpdated?.GetInvocationList() ?? Array.Empty<Delegate>())
+                {
+                    try
+                    {
+                        subscriber(this, hasInternet);
+                    }
+                    catch
+                    {
+                        // A failing subscriber says nothing about the network. The others are still
+                        // told, and the polling loop keeps running.
+                    }
+                }
             }
         }
 
         public static void DisableNetworkPolling()
         {
+            // The flag comes first, the count second; RunCheckRound reads them the other way round.
             checkDisabled = true;
+            Interlocked.Increment(ref pauseCount);
         }
 
         public static void EnableNetworkPolling()
